The three saturated Kenaz bolt switches each spell out their whole registration and their own on/off check. The server section name is typed twice, the admin-only mark is set separately from the section it has to agree with, and the pierce gate applies a looser check than shockwave and look. One slip in a copy would orphan a saved setting or leave a gameplay switch open to every player. State each of these rules once for all three switches. Sections, keys, defaults, descriptions, admin marks and everything callers receive must stay exactly as they are.

The present code registers three switches by hand and then guards them by hand. PierceCfg and ShockCfg both go under "11 - Eitr z run (synchronizowane z serwera)", with that string written out each time, and both carry a ConfigurationManagerAttributes with IsAdminOnly set to true. LookCfg goes under "8 - Mapa kregow (lokalne)" with IsAdminOnly set to false. So the section and the admin mark always move together, yet nothing ties them: they sit at opposite ends of a call, with a long Polish description between them.

That matters because of what a slip does. BepInEx finds a setting by its section and key, so one wrong letter in the second copy of the section name does not fail; it simply creates a new entry, and the value someone saved earlier is no longer read. A wrong admin mark is just as quiet: a gameplay switch filed under the server section would look editable to everybody in the configuration manager. Both mistakes compile, and both are easy to make when a fourth switch is copied from one of these.

The gates have the same shape of problem. ShockU and LookU repeat one condition word for word: entry is null, or its value is false, or the excess is not above zero. PierceLeft repeats only the first two parts and leaves the third to MagiaSatFxRules.PierceExtra, with a comment explaining why it differs. The result is correct if that comment holds, but the promise that a non-positive excess gives zero is then kept in two different places.

I want one helper for registration and one for the gate. BindSwitch takes the key, the description and a single serverOwned flag, and derives both the section and IsAdminOnly from it, so the two cannot disagree. The off-by-default value also moves there, since all three switches pass false today. The two section names become constants with a comment saying that they are part of what is saved on disk. The calls to BindSwitch stay in the same order as now: pierce, shockwave, look.

The code suggests a smaller step, which is to share only the construction of the ConfigDescription and leave the three cfg.Bind calls alone. That removes the attribute noise but still lets a caller pair the server section with a local mark, which is the very mistake I care about. Going the other way, a table of switches walked in a loop would be too much: the three entries have to stay as separate static fields, because the smoke test reads PierceCfg, ShockCfg and LookCfg by name, including their DefaultValue. Three calls to one helper keep those fields and stay readable.

For the gates, Excess takes an entry and the raw excess and applies the full three-part condition. ShockU and LookU become a single call each. PierceLeft asks Excess first and consults PierceExtra only when something above zero comes back. I do not want to pass the gated zero straight into PierceExtra, even though the existing comment says it gives 0 for anything below 1, because then a switched-off pierce would depend on a rule kept elsewhere, which it does not do now.

Some values make this concrete. With the shockwave switch on, ShockU(1.5f) returns 1.5 today and still does, now by way of Excess. LookU given NaN returns 0 before and after, because the comparison stays negated and NaN > 0 is false. PierceLeft(-2f) with pierce on currently reaches PierceExtra, which returns 0 according to the comment; under the new lines Excess gives 0 and PierceLeft returns 0 without the call. PierceLeft(0.5f) still goes to PierceExtra, so the threshold of one full unit remains that method's business.

KenazShot stores the results of PierceLeft, ShockU and LookU when it sets up a shot, so their names, parameters and return types have to stay, and they do. The comment in PierceLeft saying that it does not check the excess itself would become false, so it gives way to one describing the new order. The remark above the first registration, that the two gameplay switches are admin only and the visual one is not, remains true and can stand. The descriptions keep every word, since players read them in the configuration file.

A test should pin the identity of each entry: section, key, default of false and the IsAdminOnly tag, compared against literal strings and not the new constants, so that an accidental rename is caught. For the gates it should cover a null entry, a switch that is off, and a switch that is on with a negative value, zero, NaN and 5. The smoke test already compares the value for 5 with the switch state for all three, and those comparisons should hold untouched.

@@ -21,63 +21,81 @@
         internal static ConfigEntry<bool> ShockCfg;
         internal static ConfigEntry<bool> LookCfg;
 
+        // Section names are part of the saved configuration: changing one orphans stored values.
+        private const string ServerSection = "11 - Eitr z run (synchronizowane z serwera)";
+        private const string LocalSection = "8 - Mapa kregow (lokalne)";
+
         internal static void Bind(ConfigFile cfg)
         {
             // The two gameplay switches are marked IsAdminOnly for the configuration manager; the
             // purely visual one below is not.
-            PierceCfg = cfg.Bind(
-                "11 - Eitr z run (synchronizowane z serwera)", "NasycanieKulaPrzebicieV1", false,
-                new ConfigDescription(
+            PierceCfg = BindSwitch(
+                cfg, "NasycanieKulaPrzebicieV1", serverOwned: true,
+                text:
                     "0.40.268: przebicie nasyconej kuli Kenaz: po trafieniu kula leci dalej przez " +
                     "1 dodatkowy cel na każde +1,0 nadwyżki energii ponad E_ref (E_ref 30: 60 Y = +1 cel, " +
                     "90 Y = +2), razem najwyżej 3 cele; obrażenia i palenie każdego kolejnego celu −25% " +
                     "(0,75 narastająco). Działa tylko dla kuli z przepływu (EnergiaZakresV1 = 3 i " +
-                    "NasycanieKenazV1). Domyślnie wyłączone: kula znika na pierwszym celu jak dotąd.",
-                    null, new object[] { new ConfigurationManagerAttributes { IsAdminOnly = true } }));
+                    "NasycanieKenazV1). Domyślnie wyłączone: kula znika na pierwszym celu jak dotąd.");
 
-            ShockCfg = cfg.Bind(
-                "11 - Eitr z run (synchronizowane z serwera)", "NasycanieKulaFalaV1", false,
-                new ConfigDescription(
+            ShockCfg = BindSwitch(
+                cfg, "NasycanieKulaFalaV1", serverOwned: true,
+                text:
                     "0.40.269: fala uderzeniowa nasyconej kuli Kenaz: przy trafieniu stwora lub ziemi " +
                     "odpycha pobliskie stwory (lekko, słabiej z odległością, bez bossów i ciężkich) i na " +
                     "chwilę je zatacza (zwykłe zachwianie gry). Promień 3 m + do 3 m z pierwiastka nadwyżki " +
                     "energii ponad E_ref (E_ref 30: 120 Y = 6 m, najwyżej 6 m), siła odepchnięcia 8–16 " +
                     "(dzielona przez masę), najwyżej 8 celów, bez obrażeń. Działa tylko dla kuli z " +
                     "przepływu (EnergiaZakresV1 = 3 i NasycanieKenazV1). Domyślnie wyłączone: bez fali " +
-                    "jak dotąd.", null, new object[] { new ConfigurationManagerAttributes { IsAdminOnly = true } }));
+                    "jak dotąd.");
 
-            LookCfg = cfg.Bind(
-                "8 - Mapa kregow (lokalne)", "NasycanieKulaWygladV1", false,
-                new ConfigDescription(
+            LookCfg = BindSwitch(
+                cfg, "NasycanieKulaWygladV1", serverOwned: false,
+                text:
                     "0.40.272: wygląd nasyconej kuli Kenaz (tylko dla ciebie, lokalnie, nic w sieci): przy " +
                     "nadwyżce energii ponad E_ref (pełny wygląd przy u 2, czyli E 90 przy E_ref 30) " +
                     "rdzeń do ×1,6 i jaśniejszy (żółto-biały), druga powłoka żaru ×2 średnicy obracająca się " +
                     "wolniej, ślad do 15 punktów (×1,5, twardo ≤ 24), iskry do 120 cząstek z jednego " +
                     "emitera, światło do 14 m i jaśniejsze. Domyślnie wyłączone: wygląd jak dotąd. " +
-                    "Nie zmienia liczb.", null,
-                    new object[] { new ConfigurationManagerAttributes { IsAdminOnly = false } }));
+                    "Nie zmienia liczb.");
+        }
+
+        // One flag picks both the section and the admin mark, so the two cannot disagree.
+        private static ConfigEntry<bool> BindSwitch(
+            ConfigFile cfg, string key, bool serverOwned, string text)
+        {
+            return cfg.Bind(
+                serverOwned ? ServerSection : LocalSection, key, false,
+                new ConfigDescription(
+                    text, null,
+                    new object[] { new ConfigurationManagerAttributes { IsAdminOnly = serverOwned } }));
+        }
+
+        // The rule shared by all three gates: the excess passes only through a bound switch that is on.
+        private static float Excess(ConfigEntry<bool> entry, float over)
+        {
+            // The negated comparison also rejects NaN, because NaN > 0 is false. With the switch
+            // on, an excess of 1.5 passes through as 1.5.
+            if (entry == null || !entry.Value || !(over > 0f)) return 0f;
+            return over;
         }
 
         internal static float ShockU(float over)
         {
-            // The negated comparison also rejects NaN, because NaN > 0 is false. With the switch
-            // on, an excess of 1.5 passes through as 1.5.
-            if (ShockCfg == null || !ShockCfg.Value || !(over > 0f)) return 0f;
-            return over;
+            return Excess(ShockCfg, over);
         }
 
         internal static float LookU(float over)
         {
-            if (LookCfg == null || !LookCfg.Value || !(over > 0f)) return 0f;
-            return over;
+            return Excess(LookCfg, over);
         }
 
         internal static int PierceLeft(float over)
         {
-            // Unlike the other two gates, this one does not check over itself; PierceExtra turns
-            // NaN or anything below 1 into 0.
-            if (PierceCfg == null || !PierceCfg.Value) return 0;
-            return MagiaSatFxRules.PierceExtra(over);
+            // PierceExtra is asked only once the gate has let some excess through, so a switch
+            // that is off never depends on how it treats zero.
+            float left = Excess(PierceCfg, over);
+            return left > 0f ? MagiaSatFxRules.PierceExtra(left) : 0;
         }
     }
 }
